The catalog spells every seized-resource item name twice, once plain and once behind "SeizedResources.", and only a comment asks maintainers to keep the two in step. A rename that misses one side compiles cleanly and fails later as a lookup that finds nothing. Each item name should be written once, with the seized key following from it. Code holding one form should also be able to get the other from the catalog, and to list the items that have both. A name with no counterpart must give no result, not an invented key. Every existing key keeps its name and value.

The catalog holds string keys that have to match the looked-up property names exactly. Some items appear in two forms: a plain name, and the same name with "SeizedResources." in front. Today the seized constants are complete literals, such as "SeizedResources.NumberItems" and "SeizedResources.LastItem". The relationship between the two forms exists only in the class comment, which says a renamed item must be renamed in both places.

That is a rule the compiler cannot enforce. If someone changes the value of NumberItems and forgets SeizedNumberItems, both are still valid strings and everything builds. The error shows itself only where a key is looked up, probably as a property that is not found, and that is far from the line that caused it. The prefix has the same weakness, because it is repeated in eight literals as well as standing alone in SeizedResourceKeys.SeizedResources.

The second gap is that the pairing is not available to code at all. A caller holding "FirstItem" who wants the seized key has to know the prefix and join the strings, and a caller holding a seized key has to cut the prefix off. Both repeat the catalog's own knowledge elsewhere. Neither can tell whether the result is a key the catalog actually defines.

For the first part I build each seized constant from the prefix and the plain constant. C# allows a const to be a concatenation of other consts, even ones declared later or in a sibling class, so these stay true compile-time constants. That matters because a caller may use them in a switch label or an attribute argument. Turning them into static readonly fields would break such uses for no gain.

The prefix becomes ItemPrefix in SeizedResourceKeys, defined as SeizedResources plus a dot. I could write SeizedResources + "." + NumberItems in each constant, but that would repeat the separator eight times and again in the conversion code. With one constant, the conversion and the declarations cannot disagree about where the item name begins.

The values have to come out identical. SeizedNumberItems is the literal "SeizedResources.NumberItems" now; afterwards it is "SeizedResources." followed by the value of NumberItems, which the class comment already describes as the rule. The one pair to watch is SeizedCapacityOf, whose name does not follow the pattern: its value is "SeizedResources.CapacitySeizedOf", so it must be built from CapacitySeizedOf. I keep the constant's name, since other files may use it.

For the second part I add a nested class, SeizedItemKeys, instead of putting methods into TokenKeys. TokenKeys is a flat set of key constants and is easier to read if it stays so. It also has a constant called Contains, which would make helper code placed in that class slightly confusing to read next to collection calls of the same name.

SeizedItemKeys starts from PlainNames, a read-only list of the eight items that have both forms. It is wrapped in ReadOnlyCollection so that no caller can alter the shared list, which a public array would permit. The list refers to the plain constants, so a changed value flows into it. What it cannot do is notice a brand new item, and its comment therefore says that an item given a seized constant has to be added there too.

I considered finding the pairs by reflection over the constants, which would remove that last manual step. It would depend on naming patterns, though, and SeizedCapacityOf against CapacitySeizedOf shows that the identifiers do not follow one. Matching by value would work, but it is a lot of machinery for eight names. An explicit list is plain, and its order is predictable.

ToSeizedKey and ToPlainName convert in each direction, and both return null when there is no counterpart. Take "FirstItem": today a caller must join the strings by hand, whereas ToSeizedKey gives "SeizedResources.FirstItem", the same value as the constant. Take "PrimaryToken": simple joining would produce "SeizedResources.PrimaryToken", a key the catalog has no constant for, while ToSeizedKey returns null. I prefer null to an exception because asking whether a name has a counterpart is an ordinary question when walking through properties.

ToPlainName has a few edges. The bare "SeizedResources" lacks the dot, so it does not start with the prefix and gives null. "SeizedResources." on its own leaves an empty remainder, which is not in the list, so that is null as well. "SeizedResources.FirstItem.Name" leaves "FirstItem.Name", also not in the list. A null argument is answered with null in both directions, since ToPlainName checks for null first and, in ToSeizedKey, searching the list for null simply finds nothing.

Comparison has to be exact. The class comment insists that values match exactly and points to the upper-case "ID" spelling in IdNumber and ExecutionId, so case must count. StartsWith with only a string argument follows the current culture, which is wrong for identifiers, so I pass StringComparison.Ordinal. The list search uses default string equality, which is ordinal too. "seizedresources.FirstItem" is consequently not recognised. This needs the System namespace, and the read-only list needs System.Collections.ObjectModel.

IsSeizedKey rests on ToPlainName, so the two cannot give different answers about the same key. The class comment also has to change: its instruction to rename both forms becomes false once one is derived from the other. The new wording says that changing the plain value changes the seized one, and it points to the conversion. The part about exact matching and the "ID" spelling still holds and stays.

A test should pin the eight seized constants against written-out literals, because comparing them with the same concatenation would prove nothing. It should then check that every entry in PlainNames survives a trip to its seized key and back, and that the list contains eight entries. Finally it should cover the null results: "PrimaryToken" one way, and the bare prefix, an unknown item, a differently cased prefix and null the other way.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace AddInDefinitions
 {
     /// <summary>
-    /// String property names used as lookup keys. The Seized values are the plain item names with
-    /// "SeizedResources." in front, so a renamed item must be renamed in both its plain and Seized
-    /// forms. For example, SeizedNumberItems is "SeizedResources." followed by NumberItems. The
+    /// String property names used as lookup keys. The Seized values are built from the plain item
+    /// names with "SeizedResources." in front, so changing the value of a plain item changes its
+    /// Seized form as well. For example, SeizedNumberItems is "SeizedResources." followed by
+    /// NumberItems. SeizedItemKeys lists these items and converts between the two forms. The
     /// string values must match the names being looked up exactly, and IdNumber and ExecutionId
     /// keep the upper-case "ID" spelling in their values.
     /// </summary>
@@ -18,6 +22,11 @@
             /// SeizedResources
             /// </summary>
             public const string SeizedResources = "SeizedResources";
+
+            /// <summary>
+            /// The text in front of a plain item name in its Seized form, including the separator.
+            /// </summary>
+            public const string ItemPrefix = SeizedResources + ".";
         }
 
         /// <summary>
@@ -68,42 +77,42 @@
             /// <summary>
             /// SeizedResources.NumberItems
             /// </summary>
-            public const string SeizedNumberItems = "SeizedResources.NumberItems";
+            public const string SeizedNumberItems = SeizedResourceKeys.ItemPrefix + NumberItems;
 
             /// <summary>
             /// SeizedResources.FirstItem
             /// </summary>
-            public const string SeizedFirstItem = "SeizedResources.FirstItem";
+            public const string SeizedFirstItem = SeizedResourceKeys.ItemPrefix + FirstItem;
 
             /// <summary>
             /// SeizedResources.LastItem
             /// </summary>
-            public const string SeizedLastItem = "SeizedResources.LastItem";
+            public const string SeizedLastItem = SeizedResourceKeys.ItemPrefix + LastItem;
 
             /// <summary>
             /// SeizedResources.IndexOfItem
             /// </summary>
-            public const string SeizedIndexOfItem = "SeizedResources.IndexOfItem";
+            public const string SeizedIndexOfItem = SeizedResourceKeys.ItemPrefix + IndexOfItem;
 
             /// <summary>
             /// SeizedResources.ItemAtIndex
             /// </summary>
-            public const string SeizedItemAtIndex = "SeizedResources.ItemAtIndex";
+            public const string SeizedItemAtIndex = SeizedResourceKeys.ItemPrefix + ItemAtIndex;
 
             /// <summary>
             /// SeizedResources.Contains
             /// </summary>
-            public const string SeizedContains = "SeizedResources.Contains";
+            public const string SeizedContains = SeizedResourceKeys.ItemPrefix + Contains;
 
             /// <summary>
             /// SeizedResources.CapacitySeizedOf
             /// </summary>
-            public const string SeizedCapacityOf = "SeizedResources.CapacitySeizedOf";
+            public const string SeizedCapacityOf = SeizedResourceKeys.ItemPrefix + CapacitySeizedOf;
 
             /// <summary>
             /// SeizedResources.AggregateEfficiency
             /// </summary>
-            public const string SeizedAggregateEfficiency = "SeizedResources.AggregateEfficiency";
+            public const string SeizedAggregateEfficiency = SeizedResourceKeys.ItemPrefix + AggregateEfficiency;
 
             /// <summary>
             /// NumberItems
@@ -144,6 +153,61 @@
             /// AggregateEfficiency
             /// </summary>
             public const string AggregateEfficiency = "AggregateEfficiency";
+        }
+
+        /// <summary>
+        /// The items that have both a plain and a Seized form, with conversion between the two.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public static class SeizedItemKeys
+        {
+            /// <summary>
+            /// The plain names of the items. An item that is given a Seized constant in TokenKeys
+            /// must be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> PlainNames = new ReadOnlyCollection<string>(
+                new[]
+                {
+                    TokenKeys.NumberItems,
+                    TokenKeys.FirstItem,
+                    TokenKeys.LastItem,
+                    TokenKeys.IndexOfItem,
+                    TokenKeys.ItemAtIndex,
+                    TokenKeys.Contains,
+                    TokenKeys.CapacitySeizedOf,
+                    TokenKeys.AggregateEfficiency
+                });
+
+            /// <summary>
+            /// Tells whether the key is the Seized form of one of the items.
+            /// </summary>
+            public static bool IsSeizedKey(string key)
+            {
+                return ToPlainName(key) != null;
+            }
+
+            /// <summary>
+            /// Gets the Seized form of a plain item name, or null if the name has no Seized form.
+            /// </summary>
+            public static string ToSeizedKey(string plainName)
+            {
+                return PlainNames.Contains(plainName) ? SeizedResourceKeys.ItemPrefix + plainName : null;
+            }
+
+            /// <summary>
+            /// Gets the plain item name of a Seized key, or null if the key is not the Seized form
+            /// of one of the items.
+            /// </summary>
+            public static string ToPlainName(string seizedKey)
+            {
+                if (seizedKey == null || !seizedKey.StartsWith(SeizedResourceKeys.ItemPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                string plainName = seizedKey.Substring(SeizedResourceKeys.ItemPrefix.Length);
+                return PlainNames.Contains(plainName) ? plainName : null;
+            }
         }
     }
 }
